The converter tells callers which Unity TextureFormat a plugin code stands for, but not how much raw data a texture in that format needs. Code that receives pixel data from the plugin cannot check a buffer's length, or allocate one, without its own knowledge of every format's layout. Let callers ask for the byte count from the plugin code, width, height and whether mipmaps are included. Partly filled blocks must count as whole ones, PVRTC's minimum size must be respected, and unknown codes must be counted as RGBA32, matching the format they already get. Existing format translation must stay unchanged.

Today unityFormat takes the plugin's integer, casts it to the private enum and hands back a TextureFormat. That is enough to construct a texture, and nothing more. The number of bytes that belong to such a texture is a property of the same code, yet the converter gives no way to ask for it. Anyone holding a buffer from the plugin has to work that out elsewhere.

The need follows from how the converter is used. The loader in QLoader.cs passes width, height, the converted format and a mipmap flag to the Texture2D constructor, so all the inputs for a byte count are already together at that point. Whether the loader later copies raw data into the texture is something I still have to check, but a length check before such a copy is the natural use.

The knowledge belongs here because the enum is private. Outside code sees only bare integers or the Unity value, so a size calculation elsewhere would either repeat the code numbers or switch over Unity's names a second time. The enum's own comment warns that inserting or reordering a member shifts every later code, and a second copy of the numbers would break silently when that happens. Switching on the enum members keeps the new method in step with the declaration order.

I considered feeding the result of unityFormat into the size calculation. It would give the unknown-code fallback for free, but it ties the layout to Unity's format names rather than to the codes the plugin actually sends. I also considered a table indexed by code, which would be shorter, but it would depend on position in exactly the way the enum comment warns about. A switch with grouped cases reads like the one already here and names each format.

Each format can be described by four numbers: block width, block height, bytes per block, and the smallest number of blocks along each side. An uncompressed pixel is simply a 1x1 block. I start from 1, 1, 4 and 1, which is the layout of RGBA32, and let each case change only what differs. RGBA32, ARGB32, BGRA32, RGHalf and RFloat all take 4 bytes per pixel, so they need no case.

Those starting values also settle unknown codes. In unityFormat the result begins as RGBA32, so 0 or 45 matches no case and yields that format. The byte count has to agree, because the texture a caller builds from such a code really is RGBA32. For code 45 at 16x16 without mipmaps the new method gives 16 * 16 * 4, which is 1024 bytes. Throwing or returning zero would contradict the fallback the converter has already chosen.

Code 23 shows the compressed path. At present unityFormat(23) gives ETC_RGB4 and says nothing of size. With the new method, a 100x50 texture rounds up to 25 columns and 13 rows of 4x4 blocks, and at 8 bytes each that comes to 2600. Multiplying the pixel count by half a byte would give 2500, which is short because the bottom row of blocks is only partly filled yet still stored whole.

PVRTC needs its own rule. Its data never covers fewer than two blocks in either direction, so a tiny texture takes more room than its pixels suggest. Code 19 is PVRTC_RGB2, with 8x4 blocks of 8 bytes. A 4x4 texture would round up to a single block, or 8 bytes, but the minimum raises it to 2 by 2 blocks and 32 bytes. The minimum stays at 1 for every other family, so they are unaffected.

YUY2 is the other format that is easy to get wrong. It stores two neighbouring pixels in 4 bytes, so I treat it as a 2x1 block rather than as a plain two-byte pixel. For even widths both views agree. For code 18 at 3x2 the block view gives two columns, two rows and 16 bytes, where two bytes per pixel would give 12 and leave the last pair of each row incomplete.

Mipmaps cannot be handled by adding a third to the base size, since rounding applies at every level. For code 23 at 8x8 the levels take 32, 8, 8 and 8 bytes, 56 in total, while summing pixels alone suggests about 42. So when the flag is set the method adds the size of the next level, halving each side with a floor of 1, until both sides are 1. The depth grows only with the logarithm of the larger side, so recursion is harmless here.

I return a long. A 16384x16384 RGBAFloat texture takes 4294967296 bytes, which does not fit in an int, and a silently wrapped length would be worse than no length. The column and row counts are longs before they are multiplied, so the product is computed at full width. I use System.Math from the standard library for the maximum, written out in full so that no further using directive is needed.

A few comments have to follow. The header describes what the class offers, so it should mention the byte count. The enum comment should say that a new member needs its layout in the new method as well, because a forgotten member would quietly be counted at 4 bytes per pixel. The PVRTC and YUY2 comments are the right place for their layout quirks, and the fallback comment should say that the two methods have to agree.

Nothing changes for existing callers. unityFormat keeps its signature, its switch and its result, so the loader still builds the same textures, and the existing assertions that 27 is EAC_R_SIGNED and 28 is EAC_RG still hold. The new method only computes a number; it does not inspect a buffer or reject one. What to do when a length does not match is a decision for the code that owns the buffer.

Tests should pin one value per layout family rather than repeat the switch. At 4x4, codes 27 and 28 should give 8 and 16, which separates the two EAC block sizes. The 2600 for code 23, the 32 for code 19, the 16 for code 18 and the 56 for the mipmapped 8x8 case cover rounding, the PVRTC minimum, paired pixels and the level sum. Code 45 should equal RGBA32 both with and without mipmaps, giving 1364 and 1024 at 16x16, so the fallback cannot drift between the two methods.

@@ -2,14 +2,15 @@
  * Translates the integer format codes the plugin reports into Unity TextureFormat values. The
  * private enum fixes the codes by declaration order, starting from 1. unityFormat casts the code
  * to that enum and switches to the Unity member of the same name. Codes outside 1 to 44 fall back
- * to RGBA32.
+ * to RGBA32. dataSize reports how many bytes of raw data a texture in such a format takes.
  */
 using UnityEngine;
 
 public class PluginFormatConverter : MonoBehaviour {
     /// <summary>
     /// Members after Alpha8 take consecutive values, so inserting or reordering one shifts every
-    /// later code the plugin sends.
+    /// later code the plugin sends. A new member also needs its block layout in dataSize, unless
+    /// it takes 4 bytes per pixel.
     /// </summary>
     private enum PluginTextureFormat {
         /// <summary>
@@ -37,6 +38,7 @@
         BGRA32,       
         /// <summary>
         /// The half and float formats run from RHalf at 12 to RGBAFloat at 17, and YUY2 is 18.
+        /// YUY2 stores two neighbouring pixels in 4 bytes.
         /// </summary>
         RHalf,        
         RGHalf,       
@@ -46,7 +48,7 @@
         RGBAFloat,    
         YUY2,         
         /// <summary>
-        /// The four PVRTC members are codes 19 to 22.
+        /// The four PVRTC members are codes 19 to 22. Their data never covers fewer than 2x2 blocks.
         /// </summary>
         PVRTC_RGB2,   
         PVRTC_RGBA2,  
@@ -95,7 +97,8 @@
         // Casting an int to an enum does not check its range, so unknown codes reach the switch
         // and match no case.
         PluginTextureFormat format = (PluginTextureFormat)pluginFormat;
-        // This is the result for every code without a case, such as 0 or 45.
+        // This is the result for every code without a case, such as 0 or 45. dataSize has to count
+        // these codes as RGBA32 too.
         TextureFormat result = TextureFormat.RGBA32;
         // Each case maps to the Unity member with the same name; for example, 5 yields ARGB32 and
         // 23 yields ETC_RGB4.
@@ -237,4 +240,106 @@
         // Returns the mapped format, or RGBA32 when no case matched.
         return result;
     }
+
+    /// <summary>
+    /// Bytes of raw data for a texture of the given plugin format and size. With mipmap set, all
+    /// levels down to 1x1 are included. Partly filled blocks count as whole ones.
+    /// </summary>
+    public static long dataSize(int pluginFormat, int width, int height, bool mipmap){
+        // RGBA32, ARGB32, BGRA32, RGHalf, RFloat and unknown codes keep these values.
+        int blockWidth = 1;
+        int blockHeight = 1;
+        int blockBytes = 4;
+        int minBlocks = 1;
+        switch ((PluginTextureFormat)pluginFormat)
+        {
+            case PluginTextureFormat.Alpha8:
+                blockBytes = 1;
+            break;
+            case PluginTextureFormat.ARGB4444:
+            case PluginTextureFormat.RGB565:
+            case PluginTextureFormat.R16:
+            case PluginTextureFormat.RGBA4444:
+            case PluginTextureFormat.RHalf:
+                blockBytes = 2;
+            break;
+            case PluginTextureFormat.RGB24:
+                blockBytes = 3;
+            break;
+            case PluginTextureFormat.RGBAHalf:
+            case PluginTextureFormat.RGFloat:
+                blockBytes = 8;
+            break;
+            case PluginTextureFormat.RGBAFloat:
+                blockBytes = 16;
+            break;
+            case PluginTextureFormat.YUY2:
+                blockWidth = 2;
+            break;
+            case PluginTextureFormat.PVRTC_RGB2:
+            case PluginTextureFormat.PVRTC_RGBA2:
+                blockWidth = 8;
+                blockHeight = 4;
+                blockBytes = 8;
+                minBlocks = 2;
+            break;
+            case PluginTextureFormat.PVRTC_RGB4:
+            case PluginTextureFormat.PVRTC_RGBA4:
+                blockWidth = blockHeight = 4;
+                blockBytes = 8;
+                minBlocks = 2;
+            break;
+            case PluginTextureFormat.DXT1:
+            case PluginTextureFormat.ETC_RGB4:
+            case PluginTextureFormat.ATC_RGB4:
+            case PluginTextureFormat.EAC_R:
+            case PluginTextureFormat.EAC_R_SIGNED:
+            case PluginTextureFormat.ETC2_RGB:
+            case PluginTextureFormat.ETC2_RGBA1:
+                blockWidth = blockHeight = 4;
+                blockBytes = 8;
+            break;
+            case PluginTextureFormat.DXT5:
+            case PluginTextureFormat.ATC_RGBA8:
+            case PluginTextureFormat.EAC_RG:
+            case PluginTextureFormat.EAC_RG_SIGNED:
+            case PluginTextureFormat.ETC2_RGBA8:
+            case PluginTextureFormat.ASTC_RGB_4x4:
+            case PluginTextureFormat.ASTC_RGBA_4x4:
+                blockWidth = blockHeight = 4;
+                blockBytes = 16;
+            break;
+            case PluginTextureFormat.ASTC_RGB_5x5:
+            case PluginTextureFormat.ASTC_RGBA_5x5:
+                blockWidth = blockHeight = 5;
+                blockBytes = 16;
+            break;
+            case PluginTextureFormat.ASTC_RGB_6x6:
+            case PluginTextureFormat.ASTC_RGBA_6x6:
+                blockWidth = blockHeight = 6;
+                blockBytes = 16;
+            break;
+            case PluginTextureFormat.ASTC_RGB_8x8:
+            case PluginTextureFormat.ASTC_RGBA_8x8:
+                blockWidth = blockHeight = 8;
+                blockBytes = 16;
+            break;
+            case PluginTextureFormat.ASTC_RGB_10x10:
+            case PluginTextureFormat.ASTC_RGBA_10x10:
+                blockWidth = blockHeight = 10;
+                blockBytes = 16;
+            break;
+            case PluginTextureFormat.ASTC_RGB_12x12:
+            case PluginTextureFormat.ASTC_RGBA_12x12:
+                blockWidth = blockHeight = 12;
+                blockBytes = 16;
+            break;
+        }
+        long columns = System.Math.Max((width + blockWidth - 1) / blockWidth, minBlocks);
+        long rows = System.Math.Max((height + blockHeight - 1) / blockHeight, minBlocks);
+        long size = columns * rows * blockBytes;
+        if (mipmap && (width > 1 || height > 1))
+            size += dataSize(pluginFormat, System.Math.Max(width / 2, 1), System.Math.Max(height / 2, 1), true);
+        return size;
+    }
 }
